The reward window can only lay out two rows of three. A drop list with more than six elements is cut off without warning: the window is sized for two rows and everything from the seventh element on never appears. The player is granted items the window does not show. The window should show every element it is given. It should add as many rows as needed and stretch itself to fit each extra row, the way it already does for the second row. Lists of one to six items must keep exactly the layout they have today.

Today the layout is hard-wired for at most two rows. SetPanelSize knows only two states. For a count above three it stretches the frame, content and collider by a fixed 140 and splits that growth between moving the background up and the OK button down. Otherwise it restores the baseline captured in OnPanelAwake. The grid pool follows the same limit. InitGrid adds three grids at a time, and SetPanelSize calls it again only when grids.Count is exactly 3, so the pool stops at six. Both list-based showReward overloads then break out of their loop once i reaches grids.Count. They also clamp the count passed to CountPosition to six. A seventh reward is never given a grid, and nothing tells the player.

CountPosition is written as a set of special cases. Count 4 is handled by subtracting two from the index and using a y of -200. Indices of three and above get their own start. Counts of five and six use a fixed top-row start of -120. Behind these branches is one simple rule. Rows hold three grids, except that four items split into two rows of two. Each row is centred on the number of grids it actually holds, using a half-step of 60 and a column step of 115. Rows sit 130 apart, starting at -70. Once the rule is written down, it extends to any number of rows without new special cases.

I plan to rewrite CountPosition around that rule. A small helper returns the row width for a count: two when the count is 4, three otherwise. From the width, the index gives a row and a column. The row's own size is the smaller of the width and what remains after the earlier rows. The start x is minus (size − 1) × 60, the y is -70 minus 130 per row, and the grid sits at start + 115 × column. I keep writing startPoint, because the field's comment describes it as the scratch value each call writes, and that stays true. A second helper turns a count into a row count by rounding the division up. It returns at least one row so that an empty list still gets the baseline layout, which matches what SetPanelSize(0) does today through its else branch.

Before I commit, I want to check that the new rule gives exactly the old positions for every count from one to six. For count 2, the old code sets start = -(2 − 1) × 60 = -60, so indices 0 and 1 sit at -60 and 55 at y -70. The new code has width three, one row of size two, the same start and the same y. For count 4 at index 3, the old code rewrites the index to 1, takes start -60 at y -200, and lands at 55, -200. The new code uses width two, so row is 1, column is 1 and the row size is two. That also gives start -60, y = -70 − 130 = -200 and x = 55. For count 5 at index 3, the old code uses -(5 − 3 − 1) × 60 = -60 with index % 3 = 0, which gives -60, -200. In the new code that is row 1 of size two, giving the same result. The top row for counts 5 and 6 is a full row of three, so it starts at -(3 − 1) × 60 = -120, the old literal. Every existing caller therefore places its grids exactly where it does now.

For count 7, the old code sizes the panel for two rows, fills six grids and drops the last element. With the new rule, index 6 is row 2 with a row size of one. Its start is 0 and its y is -70 − 260 = -330, so it sits alone and centred under the first two rows. The panel grows by 140 × (3 − 1) = 280. The background and content rise by 140, and the OK button drops by 140.

SetPanelSize keeps its two branches, but the test becomes "more than one row" rather than "count above three". The offset becomes 140 per extra row. For counts four to six that is still a single 140, so the stretched frame is unchanged for them. The extra offsets are always multiples of 140, so offset / 2 stays an exact integer, and the position arithmetic, which is written in the file's mixed int and float style, does not lose half pixels. I move the 140, 130, 115, 60 and -70 into named constants next to the fields. Now that they are used in a formula rather than repeated as literals, the names explain what each one means.

The pool grows with a loop: while grids.Count is below the item count, InitGrid runs again. For count 4 to 6 this adds exactly one batch of three the first time, as today, and nothing afterwards. For larger lists it adds as many batches as needed. The pool never shrinks. HideGrid already walks the whole list in OnPanelDisable, so the extra grids are hidden along with the rest, and no other cleanup is needed.

Because SetPanelSize now guarantees a grid for every element, the two loops no longer need the break or the clamp to six. Each passes the real element count to CountPosition. I considered keeping the break as a safety net. I decided against it, because it would quietly bring back the truncation this change is meant to remove, and the pool guarantee sits only a few lines above.

Paging through rewards with next and previous buttons would keep the window a fixed size. But the panel prefab has no such controls, and adding them would mean new widgets and new callbacks for a case that is rare. Growing the window follows what the panel already does for its second row, so it fits the existing design. The cost is that a very long list makes a very tall window. Drops from chapters, tasks, sign-ins and CD keys are probably only a handful of items, and a tall window is better than items that silently never appear.

The StoreInfo and SmHarvest overloads pass fixed counts of one or two. They behave as before, since those counts fall in the single-row branch and the first row keeps its old positions. showRewardDesc delegates its grids to the list overload, so it benefits automatically. The callers that pass smDropInfo, with or without the null arguments or a FightManager callback, keep the same signatures and the same behaviour for short lists.

Several comments become false and need mending. The file header says "up to two rows of three". The CountPosition summary says callers clamp to six. The InitGrid comment speaks of "a second batch". SetPanelSize's comments say the pool grows "from 3 to 6" and describe a fixed 70 shift. The remark in the SmDropInfo overload says at most grids.Count elements are drawn. Each one gets reworded to match the new behaviour, and the comment that only existed to explain the skip is removed.

A test should pin down both sides. For counts one to six, every grid's localPosition should equal the old values: -60/55 for two, the 2+2 split for four, the -120 start for five and six. The panel height and the OK button position for a six-item drop should also be unchanged. For a seven-item drop, the seventh grid should be active at 0, -330, the pool should hold nine grids, and the frame should have grown by 280. Showing a seven-item drop and then a two-item drop should restore the baseline frame and leave grids 2 to 8 inactive, which confirms that the pool is reused rather than rebuilt.

The UI-driven tests look for RewardPanel(Clone) and click its btn_ok. Neither of those paths changes, so they should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Pops up a reward window listing dropped items, a store purchase, a harvest or a list of drop
- * infos, laid out in up to two rows of three grids. OnPanelAwake records the layout's baseline
- * sizes and positions, and SetPanelSize either stretches the window for a second row or restores
- * that baseline. Every showReward overload sizes the panel first, then fills and positions grids
+ * infos, laid out in as many rows of three grids as the items need (four items split into two rows
+ * of two). OnPanelAwake records the layout's baseline sizes and positions, and SetPanelSize either
+ * stretches the window by one row height for every row past the first or restores that baseline.
+ * Every showReward overload sizes the panel first, then fills and positions grids
  * through CountPosition, then asks UIManager to show the panel. The close callback and the button
  * callback are per display: OnPanelDisable hides all grids, runs the close callback once and
  * clears both callbacks.
@@ -33,6 +34,23 @@
 	/// Set in OnPanelAwake; callers reach the panel through this static.
 	/// </summary>
 	public static RewardPanel instance;
+
+	/// <summary>
+	/// Height the frame, content and collider grow by for each row past the first.
+	/// </summary>
+	private const int PanelRowOffset = 140;
+
+	/// <summary>
+	/// Grid layout: first row y, distance between rows, distance between columns, and the
+	/// half-step used to centre a row on its own size.
+	/// </summary>
+	private const float FirstRowY = -70f;
+
+	private const float GridRowStep = 130f;
+
+	private const float GridColumnStep = 115f;
+
+	private const float GridCentreStep = 60f;
 
 	private List<RewardGrid> grids;
 
@@ -91,7 +109,7 @@
 
 	private void InitGrid()
 	{
-		// Reused when SetPanelSize asks for a second batch, so grids accumulate rather than being
+		// Reused when SetPanelSize asks for further batches, so grids accumulate rather than being
 		// replaced.
 		if (grids == null)
 		{
@@ -151,51 +169,55 @@
 	}
 
 	/// <summary>
-	/// Count is already clamped to 6 by callers. A single row is centred with a 115 step: for count
-	/// 2, the start is x = -60, so index 1 sits at -60 + 115 = 55. Count 4 splits into two rows of
-	/// two at y -70 and -200. For count 5 or 6, the top row starts at -120 and the second row is
-	/// centred on its own size. For count 5, index 3 gets x = -60 and index 4 gets x = 55 at y
-	/// -200.
+	/// Rows hold three grids, except that count 4 splits into two rows of two. Each row is centred
+	/// on its own size with a 115 step: for count 2, the start is x = -60, so index 1 sits at
+	/// -60 + 115 = 55, and a full row of three starts at -120. Rows sit at y -70, -200, -330 and so
+	/// on. For count 5, index 3 gets x = -60 and index 4 gets x = 55 at y -200; for count 7, index 6
+	/// sits alone at x = 0, y = -330.
 	/// </summary>
 	private Vector2 CountPosition(int count, int index)
 	{
-		if (count == 4)
-		{
-			if (index >= 2)
-			{
-				index -= 2;
-				this.startPoint = new Vector2(0 - (count - 2 - 1) * 60, -200f);
-			}
-			else
-			{
-				this.startPoint = new Vector2(0 - (count - 2 - 1) * 60, -70f);
-			}
-		}
-		else if (index >= 3)
-		{
-			this.startPoint = new Vector2(0 - (count - 3 - 1) * 60, -200f);
-		}
-		else if (count > 3)
-		{
-			this.startPoint = new Vector2(-120f, -70f);
-		}
-		else
-		{
-			this.startPoint = new Vector2(0 - (count - 1) * 60, -70f);
-		}
+		int perRow = RowWidth(count);
+		int row = index / perRow;
+		int column = index % perRow;
+		int inRow = Math.Min(perRow, count - row * perRow);
+		this.startPoint = new Vector2(0 - (inRow - 1) * GridCentreStep, FirstRowY - GridRowStep * row);
 		Vector2 result = Vector2.zero;
-		result = new Vector2(this.startPoint.x + 115 * (index % 3), this.startPoint.y);
+		result = new Vector2(this.startPoint.x + GridColumnStep * column, this.startPoint.y);
 		return result;
 	}
 
+	/// <summary>
+	/// Number of grids per row for a given item count.
+	/// </summary>
+	private int RowWidth(int count)
+	{
+		return count == 4 ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Number of grid rows for a given item count; at least one, so an empty list keeps the
+	/// baseline layout.
+	/// </summary>
+	private int RowCount(int count)
+	{
+		if (count <= 0)
+		{
+			return 1;
+		}
+		int perRow = RowWidth(count);
+		return (count + perRow - 1) / perRow;
+	}
+
 	private void SetPanelSize(int count)
 	{
-		// More than three items needs a second row: the frame and content grow by 140 pixels and
-		// the collider follows. The background and content shift up by 70 while the OK button
-		// drops by 70, so the added space is split between top and bottom.
-		if (count > 3)
-		{
-            int offset = 140;
+		// Every row past the first grows the frame and content by PanelRowOffset pixels and the
+		// collider follows. The background and content shift up by half the growth while the OK
+		// button drops by the other half, so the added space is split between top and bottom.
+		int rows = RowCount(count);
+		if (rows > 1)
+		{
+            int offset = PanelRowOffset * (rows - 1);
 			bg.height =(int) (bgSize.y + offset);
 			itemContent.GetComponent<UIWidget>().height = (int)(itemContentSize.y +offset);
 			btn_ok.transform.localPosition = new Vector2(okPosition.x, okPosition.y - offset / 2);
@@ -203,9 +225,9 @@
             bg.GetComponent<BoxCollider>().center = new Vector2(colliderPos.x, colliderPos.y + offset / 2);
             bg.transform.localPosition = new Vector2(bgPos.x, bgPos.y + offset / 2);
             itemContent.localPosition = new Vector2(itemContentPos.x, itemContentPos.y + offset / 2);
-			// Grows the pool from 3 to 6 grids the first time a second row is needed; later calls
-			// find 6 and add nothing.
-			if (grids.Count == 3)
+			// Grows the pool three grids at a time until every item has one; the pool never
+			// shrinks, so later calls with fewer items add nothing.
+			while (grids.Count < count)
 			{
 				InitGrid();
 			}
@@ -237,22 +259,17 @@
         {
             buttonText = StringUtil.readClientLanguage(1);
         }
-        // Sized by the full element count, although at most grids.Count elements get drawn.
+        // Sized by the full element count; SetPanelSize also grows the pool so every element
+        // gets a grid.
         SetPanelSize(info.dropElement.Count);
 
         MineUtil.SetValue(txt_title, title);
         for (int i = 0; i < info.dropElement.Count; i++)
         {
-            // Elements beyond the pooled grids (6 at most) are skipped rather than shown.
-            if (i >= grids.Count)
-            {
-                break;
-            }
             DropElement dropElement = info.dropElement[i];
             RewardGrid rewardGrid = grids[i];
             rewardGrid.InitGrid(dropElement);
-            int count = info.dropElement.Count < 6 ? info.dropElement.Count : 6;
-            rewardGrid.transform.localPosition = CountPosition(count, i);
+            rewardGrid.transform.localPosition = CountPosition(info.dropElement.Count, i);
             rewardGrid.gameObject.SetActive(true);
         }
         transform.FindChild("btn_ok/txt_value").GetComponent<UILabel>().text = buttonText;
@@ -324,15 +341,10 @@
         MineUtil.SetValue(txt_title, title);
         for (int i = 0; i < dropInfos.Count; i++)
         {
-            if (i >= grids.Count)
-            {
-                break;
-            }
             CDropInfo dropElement = dropInfos[i];
             RewardGrid rewardGrid = grids[i];
             rewardGrid.InitGrid(dropElement);
-            int count = dropInfos.Count < 6 ? dropInfos.Count : 6;
-            rewardGrid.transform.localPosition = CountPosition(count, i);
+            rewardGrid.transform.localPosition = CountPosition(dropInfos.Count, i);
             rewardGrid.gameObject.SetActive(true);
         }
         UIManager.instance.showPanel(PanelName.RewardPanel, PanelType.SkinPanel, PanelLayer.TopHeight, typeof(RewardPanel));
